The menu tests check that the lives store stays shut when no life is missing, but never that it opens when one is. A store that never opened would pass. Cover the opening case, and make the refusal check certain that no store is showing.

The menu bar test states a rule in a comment: the gallery waits for the tutorial, and the lives store for a missing life. It then taps MenuIAPStoreLives and asserts that messagesPanel still reads "[Menu_Messages]". That pins only the refusing half. If the button did nothing at all, whatever the number of lives, the assertion would still hold. It also infers refusal from the panel alone, so a store drawn while the messages panel stayed up would go unnoticed.

I want the opening half in a test of its own rather than in the middle of the existing one. There, MenuBack is tapped with the messages panel open, and the assertion after it shows that back hides that panel. Opening the lives store first would already have hidden the panel, and that check would lose its meaning. For the refusal, asserting that StoreRow is absent right after the tap is enough, and the comment above it should say so.

With no life taken, tapping MenuIAPStoreLives from messages leaves "[Menu_Messages]" showing, and the sharpened case also requires Shown(StoreRow) to be null. With Data.AdjustLives(-1) called before the bar is opened, the same tap must give a non-null StoreRow and a null messagesPanel. Today nothing in the menu bar test distinguishes these two situations. Back from the store should then clear the row and leave MenuSocial impossible to find, which confirms that the bar closes from this screen too.

I only require the row to be present, without fixing its title, because the rule concerns whether the store opens and not what it sells. The lives store probably fills the same row path as the gem store; that still has to be checked by running the new case. The life is taken after the welcome pop-up is dismissed, so the only difference that matters at the tap is the missing life.

@@ -94,8 +94,9 @@
 		// The gallery waits for the tutorial, the lives store for a missing life.
 		Do("tap MenuGallery");
 		// Neither the gallery nor the lives store opens here, so the messages panel is still
-		// showing.
+		// showing and there is no store row.
 		Do("tap MenuIAPStoreLives");
+		Assert.Null(Shown(StoreRow));
 		Assert.Equal("[Menu_Messages]", Shown("MainMenu/menuBar/messagesPanel"));
 		Do("tap MenuBack");
 		Assert.Null(Shown("MainMenu/menuBar/messagesPanel"));
@@ -108,6 +109,24 @@
 		Assert.NotNull(Scenes.FindButton("RestorePurchases"));
 		Do("tap DropDownMenuToggle");
 		Assert.Null(Scenes.FindButton("RestorePurchases"));
+	}
+
+	[Fact]
+	public void LivesStoreOpensOnceALifeIsMissing()
+	{
+		Start("MAIN");
+		Do("tap PopUp/singleButton");
+		Data.AdjustLives(-1);
+		Do("tap ShowMenuBar");
+		Do("tap MenuMessages");
+		// With a life missing, the lives store replaces the messages panel.
+		Do("tap MenuIAPStoreLives");
+		Assert.NotNull(Shown(StoreRow));
+		Assert.Null(Shown("MainMenu/menuBar/messagesPanel"));
+		// Back closes the store together with the bar.
+		Do("tap MenuBack");
+		Assert.Null(Shown(StoreRow));
+		Assert.Null(Scenes.FindButton("MenuSocial"));
 	}
 
 	[Fact]
